When the login backend answers 429 or 503, players get no useful hint. Password and refresh login blame the connection, auth-code login hands the error body back as if it had succeeded, and a reply that is not JSON fails in parsing with the old message still in place.

For both statuses, the login message should say whether there were too many attempts or the service is temporarily unavailable, and when to retry if the server says so, otherwise simply later. All three logins should then fail with an HttpRequestException, whatever the body holds. Other statuses keep their current behaviour.

The two workers treat 429 and 503 as statuses nobody expected. In PostLoginData such a reply ends in the default branch, which logs a weird response code and throws an HttpRequestException while the flag is still false, so the player reads "Impossible to establish connection." That is wrong: the connection worked, and the server said to come back later. A player who believes the text will probably retry at once, which is the worst reaction to throttling.

The auth-code worker is worse off. Its summary says an unlisted status is only logged, the parsed body is returned as if the call succeeded, and LoginResponseMessage keeps its previous value. So a throttled auth-code login gives its caller an error dictionary that looks like a token reply, next to a message left over from an earlier attempt.

There is a second cause below that. Both workers read the body and run it through JsonConvert.DeserializeObject before they look at the status. The comment in PostLoginData notes that a body which is not a flat JSON object of strings throws a Newtonsoft exception that neither catch handles, leaving the message unchanged. Replies with 429 or 503 probably often come from a gateway or load balancer, with an HTML page as the body, so for these two statuses that is a likely path rather than a corner case.

This rules out the most obvious solution, two more cases in each switch. They would sit after the parse and would never run for an HTML body. I want the decision made as soon as the response arrives, before the content is read. Moving the parse below the switch for every status would also work, but it would change what other statuses do with malformed bodies, and nobody needs that here.

The wording belongs in one place, because both workers need the same sentences. GetBusyMessage takes the response and returns the text for 429 or 503, and null for anything else. Each worker then sets LoginResponseMessage, sets userMessageHandled and throws an HttpRequestException with the reason phrase. The assignment and the throw stay in the workers because the flag is a local there, and setting it before the throw is what keeps the generic connection text from replacing the specific one.

The wait comes from the Retry-After header, which HttpClient already exposes parsed as response.Headers.RetryAfter. It has two forms: a number of seconds, found in Delta, or a point in time, found in Date. I take Delta when it is there and otherwise subtract the current UTC time from Date. If the header is absent, or the result is zero or negative because the date has passed or the device clock runs ahead, the text falls back to "later". A negative countdown would be nonsense, and no header is a perfectly normal reply.

For the display I round up, since telling someone to return slightly too early only earns another refusal. Anything that rounds to fewer than 60 seconds is shown in seconds, the rest in minutes. A wait of 59.5 seconds rounds to 60, so it moves on to the minute branch and reads "in 1 minute" instead of "in 60 seconds". One second and one minute get the singular. I keep the values as doubles, so a date absurdly far in the future cannot overflow an int cast. Very long waits come out as many minutes, which is clumsy but true.

Take a 429 with Retry-After: 30 and the body {"error":"slow_down"}. Today password login parses it, reaches the default branch and shows "Impossible to establish connection.", while auth-code login returns a dictionary with the single key error and leaves the message alone. With the new check both throw an HttpRequestException, and the message is "Too many login attempts. Please try again in 30 seconds."

Now take a 503 with Retry-After: 90 and an HTML page as its body. Today both workers fail inside the JSON parser and the old message survives. Afterwards the body is never parsed, and the player reads "The login service is temporarily unavailable. Please try again in 2 minutes.", because one and a half minutes rounds up to two.

Callers notice two differences beyond the text. Auth-code login now throws where it used to return, and a malformed body with one of these statuses now surfaces as HttpRequestException instead of a Newtonsoft exception. The summary already documents HttpRequestException for a 410, so callers of that path probably handle the type, but whoever calls PostCodeCredentials should still be checked. For password and refresh login with a JSON body, the exception type and its reason phrase stay what the default branch throws today. The weird-response log line, which includes the body, no longer appears for the two statuses; they are expected now, so I accept that.

A few comments have to follow. The remark that the body is parsed before the status is checked is no longer true for every status, the note in the default branch should say that 429 and 503 do not arrive there, and the auth-code summary should mention that it shares this handling. On the language side I need System for Math, TimeSpan and DateTimeOffset, and System.Net.Http.Headers for the header type. HttpStatusCode.TooManyRequests needs a .NET Standard 2.1 profile, which is worth confirming in the project settings.

Tests can put a fake HttpMessageHandler behind NetworkData.Client, with a BaseAddress set. They should pin both statuses for both endpoints, with a JSON body and an HTML body, asserting the exception type and the exact message. The delay cases worth fixing are no header, 1, 30, 60 and 90 seconds, and a date in the past. One further case with a 500 and a JSON body should show that password login still reports the connection text and auth-code login still returns the parsed body.

@@ -7,8 +7,10 @@
  * relative endpoint path resolves against that client's BaseAddress. Callers get the parsed body
  * back, or an exception after the message has been set.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net;
 using System.Threading.Tasks;
 using MelveNex.Core.Data.CustomExceptions;
@@ -58,8 +60,18 @@
                 {
                     var response =
                         await NetworkData.Client.PostAsync(LoginEndPoint, formUrlEncodedContent);
+                    // Checked before the body is read, because a throttling or outage reply may
+                    // come from a gateway and need not be JSON.
+                    var busyMessage = GetBusyMessage(response);
+                    if (busyMessage != null)
+                    {
+                        NetworkData.LoginResponseMessage = busyMessage;
+                        userMessageHandled = true;
+                        throw new HttpRequestException(response.ReasonPhrase);
+                    }
+
                     var responseContent = await response.Content.ReadAsStringAsync();
-                    // The body is parsed before the status is checked. A body that is not a flat
+                    // The body is parsed before any other status is checked. A body that is not a flat
                     // JSON object of strings therefore throws a Newtonsoft exception here, which
                     // neither catch handles, and the message stays unchanged.
                     responseDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseContent);
@@ -104,7 +116,8 @@
                             Debug.LogError($"Weird response Code: {response.StatusCode} - {responseContent}");
                             // The flag is still false on this path, so the catch below sets
                             // "Impossible to establish connection." for any unlisted status such
-                            // as 500.
+                            // as 500. A 429 or 503 never gets here, since both are handled before
+                            // the body is read.
                             throw new HttpRequestException(response.ReasonPhrase);
                     }
                 }
@@ -142,6 +155,49 @@
             }
         }
         
+        /// <summary>
+        /// Builds the user-facing message for a throttled (429) or temporarily unavailable (503)
+        /// reply. Returns null for every other status.
+        /// </summary>
+        private static string GetBusyMessage(HttpResponseMessage response)
+        {
+            string reason;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.TooManyRequests:
+                    reason = "Too many login attempts.";
+                    break;
+                case HttpStatusCode.ServiceUnavailable:
+                    reason = "The login service is temporarily unavailable.";
+                    break;
+                default:
+                    return null;
+            }
+
+            return $"{reason} Please try again {DescribeRetryDelay(response.Headers.RetryAfter)}.";
+        }
+
+        private static string DescribeRetryDelay(RetryConditionHeaderValue retryAfter)
+        {
+            // Retry-After holds either a number of seconds or a date. A date that has already
+            // passed gives no usable wait, so it reads the same as a missing header.
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay == null || delay.Value <= TimeSpan.Zero)
+            {
+                return "later";
+            }
+
+            // Rounded up, so the user is never told to come back too early.
+            var seconds = Math.Ceiling(delay.Value.TotalSeconds);
+            if (seconds < 60)
+            {
+                return seconds == 1 ? "in 1 second" : $"in {seconds} seconds";
+            }
+
+            var minutes = Math.Ceiling(delay.Value.TotalMinutes);
+            return minutes == 1 ? "in 1 minute" : $"in {minutes} minutes";
+        }
+
         internal static async Task<Dictionary<string, string>> PostCodeCredentials()
         {
             // Mirrors PostUserCredentials, but sends NetworkData.LoginAuthCodeContent to the
@@ -151,7 +207,8 @@
 
         private static string AuthCodeEndPoint => "/user/v2/AuthCode2Token";
         /// <summary>
-        /// Same flow as PostLoginData, with two differences. A 410 raises a plain
+        /// Same flow as PostLoginData, including the early exit with an HttpRequestException on
+        /// a 429 or 503, with two differences. A 410 raises a plain
         /// HttpRequestException carrying the reason phrase. An unlisted status is only logged, so
         /// the parsed body is still returned as if the call succeeded and LoginResponseMessage
         /// keeps its previous value.
@@ -168,6 +225,14 @@
                 {
                     var response =
                         await NetworkData.Client.PostAsync(AuthCodeEndPoint, formUrlEncodedContent);
+                    var busyMessage = GetBusyMessage(response);
+                    if (busyMessage != null)
+                    {
+                        NetworkData.LoginResponseMessage = busyMessage;
+                        userMessageHandled = true;
+                        throw new HttpRequestException(response.ReasonPhrase);
+                    }
+
                     var responseContent = await response.Content.ReadAsStringAsync();
                     responseDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseContent);
                     switch (response.StatusCode)
